The pickup tests claim that coins are saved, but they only check the live count read from the running game. The PlayerPrefs coin entry is used only to seed a launch and is never read back. A pickup or teleport charge could therefore update the counter on screen without being saved, and every test would still pass. The tests should confirm that the stored count matches after each pickup, the repeat hop, each teleport charge and the refused teleport. They also need one case showing that a coin collected outside a teleport hides and pays exactly once.

Today `G9_CoinsExistByChanceAndEachPickupAddsASavedCoinOnce` launches with the key "APPSTOREKIT_PLAYERPREFS_COINS" seeded at 998. It hops until `Play.Coins` changes and then checks 999, 999 again after a swipe, and 1000 at the end. The name says "Saved", but every count it asserts comes from `Play.Coins`. The file's header describes that as a static read of the running game. `G12_TeleportCosts...` works the same way. It seeds the same key with 3 and then compares `Play.Coins` against `coins - 1` and `coins - 3`. Neither test reads the PlayerPrefs entry after launch. If `Play.Coins` holds an in-memory counter that is written back lazily, or not at all, a broken save path would go unnoticed.

The header says the tests check values by reading "the saved PlayerPrefs". That is true for zombie tokens, because G10 reads `PlayerPrefs.GetInt("ZOMBIE_TOKENS")` directly, but it is not true for coins. So the gap is specific to coins. The coin key is the one persisted value that the tests write but never read.

I want the stored count asserted next to the live count at every point where the live count is already checked. The key string now appears twice as a literal, and I am about to read it in more places. So I give it one name, `CoinsKey`, at the top of the class, with a small `SavedCoins()` helper that returns `PlayerPrefs.GetInt(CoinsKey)`. Both launches then pass `CoinsKey` instead of repeating the literal. This keeps the seed and the read from drifting apart if someone edits one and not the other. The value stays the same character for character, so the launches seed exactly what they seed today.

I considered making `HopToACoin` compare against the saved value instead of `Play.Coins`. I decided against it. The loop's stopping rule is about when the game reacts, and the live read is the right signal for that. The saved value is what I want to assert afterwards, not what should drive the hops. Changing the loop could also hide a case where the live count moves but the save does not, which is exactly what I want to catch. So the loop stays as it is, and the new checks sit beside the existing `Assert.Equal` calls.

In G9 the additions follow the existing beats. Right after launch, where the label is checked against "998", I assert `SavedCoins()` is 998. This pins down that the seed landed where the later reads look. After the first pickup, next to `Assert.Equal(999, Play.Coins)`, I assert the saved value is 999 as well. After the swipe hop I assert 999 again, so a second pickup of the same coin cannot slip into storage even if the live read were somehow reset. At the end I assert 1000 beside the live 1000. Take the seeded 998 as an example. Under the present lines the test passes as long as the game's counter goes 998, 999, 999, 1000, whatever PlayerPrefs holds. Under the new lines, a game that never saves would leave `SavedCoins()` at 998 and fail at the first pickup check.

In G12 I take the stored value right after `coins` and `score` are captured and assert that it equals `coins`. That establishes the baseline the later differences are measured from. The capture happens after one hop. If the hop itself collected a coin, both reads should agree anyway, so the baseline is still sound. After the first teleport I assert the stored value is `coins - 1`, placed just before the price label check. After the second I assert `coins - 3` next to the tuple that checks the live count and z 22. After the refused third press I assert `coins - 3` once more. The refusal must not touch storage, not even by writing a negative or unchanged value through a different path.

Concretely, G12 seeds 3 and hops once. Assume no coin is collected on that hop, so `coins` is 3. The stored value should then read 3, 2 after the first teleport, 0 after the second, and 0 after the refused third. Today only the live reads are compared, so a game that charges the counter without saving would pass with 3 still in PlayerPrefs. With the new checks it fails at the first teleport.

I do not add a stored-value check in the middle of the teleport, where `coin.Collect` is called while `TeleportInProgress` is true. It is not clear from these lines whether the price has already been charged at that moment or only on landing. An assertion there would rest on a guess about timing that the test does not otherwise commit to. The checks after the `wait 3` are well defined, because the live count is already compared there.

The second part of the task is a case for direct collection. G12 shows that `Coin.Collect(Play.Player)` does nothing during a teleport: the coin's `CubeRenderer` stays enabled. The counterpart is never pinned down: outside a teleport, the same call should hide the coin and add exactly one coin. G9 covers "once" through hopping, but hopping depends on chance placement and on the player's path. A direct call isolates the coin's own behaviour from movement. The new test launches with five coins under `CoinsKey` and hops once, as G12 does before acting. It then picks the first drawn coin ahead of the player, using the same `z > Play.At.z` filter G12 uses plus `CubeRenderer.enabled`, so it does not pick a coin already taken.

After the first `Collect`, the test waits with `play.Frames(60)`, as G10 does after a token change. This gives any pickup animation or deferred save time to finish. The test then asserts that the renderer is off, that both the live and stored counts are one higher, and that the screen shows the same "Coins:CoinCollected" trigger G9 expects. A second `Collect` on the same coin, followed by the same wait, must leave both counts unchanged. For an example, seed 5: the expected pair is (6, 6) after the first call and still (6, 6) after the second. A coin that paid on every call would give (7, 7) and fail. A game that paid without saving would give (6, 5) and fail too.

There are a few edge cases. The player stands still during the 60-frame waits because nothing taps, and G10 already waits 60 frames without incident. So the player should not reach another coin by walking, which would spoil the count. The seeded 5 also keeps the test far from the 1000 threshold, so the "1.0K" formatting does not come into play and the label is not what is under test here. If no drawn coin lies ahead of the player after the hop, `First` throws and the test fails loudly rather than passing vacuously. That matches how G12 already picks its coin.

Nothing existing is loosened. Every live-count assertion, label check and screen check stays where it is. The stored-value checks only add conditions, and the launch calls seed the same key with the same numbers as before. Placing each new check directly next to its live counterpart means a failure points at the exact step where saving and the running game diverge.

@@ -16,18 +16,31 @@
 {
     public class PickupTests
     {
+        /// <summary>
+        /// The PlayerPrefs key under which the coin count is saved. Tests seed it through
+        /// Play.Launched and read it back with SavedCoins.
+        /// </summary>
+        const string CoinsKey = "APPSTOREKIT_PLAYERPREFS_COINS";
+
+        /// <summary>
+        /// The coin count as written to PlayerPrefs, as opposed to Play.Coins, which reads the
+        /// running game.
+        /// </summary>
+        static int SavedCoins() { return PlayerPrefs.GetInt(CoinsKey); }
+
         [Fact]
         public void G9_CoinsExistByChanceAndEachPickupAddsASavedCoinOnce()
         {
             // The saved coin count starts at 998, so the two pickups below reach 1000 and also
             // check the abbreviated "1.0K" label.
-            Play play = Play.Launched(1, "APPSTOREKIT_PLAYERPREFS_COINS", 998);
+            Play play = Play.Launched(1, CoinsKey, 998);
             Transform easy = GameObject.Find("Playground/Segments/Easy_Flat").transform;
             int coins = easy.GetComponentsInChildren<Coin>().Length;
             // Coins appear by chance, so the test checks only that the first segment holds between
             // one and five.
             Assert.InRange(coins, 1, 5);
             Assert.Equal("998", play.Text("UI/Coins/Count"));
+            Assert.Equal(998, SavedCoins());
 
             // Hops at most twelve times and stops as soon as the saved count changes. `before` is
             // read once, in the loop initializer. If no coin is reached in twelve hops, the
@@ -38,6 +51,8 @@
             }
             HopToACoin();
             Assert.Equal(999, Play.Coins);
+            // The pickup is saved as well as counted.
+            Assert.Equal(999, SavedCoins());
             string screen = play.Screen();
             Assert.Contains("text UI/Coins/Count: 999", screen);
             // The screen lists animator triggers since the previous screen as "Object:Trigger", so
@@ -47,9 +62,11 @@
             // nothing a second time.
             play.Hop("swipe up");
             Assert.Equal(999, Play.Coins);
+            Assert.Equal(999, SavedCoins());
 
             HopToACoin();
             Assert.Equal(1000, Play.Coins);
+            Assert.Equal(1000, SavedCoins());
             Assert.Equal("1.0K", play.Text("UI/Coins/Count"));
         }
     
@@ -147,9 +164,11 @@
         {
             // Three coins pay for prices 1 and 2 (1 + 2 = 3), which leaves nothing for the third
             // teleport at price 3.
-            Play play = Play.Launched(1, "APPSTOREKIT_PLAYERPREFS_COINS", 3);
+            Play play = Play.Launched(1, CoinsKey, 3);
             play.Hop();
             int coins = Play.Coins, score = Play.Score;
+            // The saved count agrees with the running game before any teleport is paid for.
+            Assert.Equal(coins, SavedCoins());
             Vector3 from = Play.At;
             // The coin is picked ahead of the start, on the path the teleport skips over.
             Coin coin = Object.FindObjectsOfType(typeof(Coin)).Cast<Coin>().First(c => c.transform.position.z > from.z);
@@ -166,11 +185,13 @@
             // Coins drop by the first price of 1. The score rises by the truncated distance from
             // the start to the landing cell, whose centre is half a unit below the player.
             Assert.Equal((coins - 1, score + (int)Vector3.Distance(from, to - new Vector3(0, 0.5f, 0))), (Play.Coins, Play.Score));
+            Assert.Equal(coins - 1, SavedCoins());
             Assert.Equal("2", play.Text("UI/Powerups/Teleport/Price"));
 
             play.Run("click UI/Powerups/Teleport/Button", "wait 3");
             // The second teleport costs 2, making 3 in all, and carries the player to z 22.
             Assert.Equal((coins - 3, 22f), (Play.Coins, Play.At.z));
+            Assert.Equal(coins - 3, SavedCoins());
             Assert.Equal("3", play.Text("UI/Powerups/Teleport/Price"));
             play.Run("click UI/Powerups/Teleport/Button", "wait 3");
             // With 0 coins against a price of 3, the press neither moves the player nor takes
@@ -179,6 +200,32 @@
             string screen = play.Screen();
             Assert.Contains("Button:CoinsNeeded", screen);
             Assert.Contains("Coins:CoinsNeeded", screen);
+            // The refused press leaves the saved count untouched too.
+            Assert.Equal(coins - 3, SavedCoins());
+        }
+
+        // Outside a teleport, collecting a coin hides it and pays one saved coin, and only once.
+        [Fact]
+        public void CollectingACoinOutsideATeleportHidesItAndPaysOnce()
+        {
+            Play play = Play.Launched(1, CoinsKey, 5);
+            play.Hop();
+            int coins = Play.Coins;
+            Assert.Equal(coins, SavedCoins());
+            Vector3 from = Play.At;
+            Coin coin = Object.FindObjectsOfType(typeof(Coin)).Cast<Coin>()
+                .First(c => c.CubeRenderer.enabled && c.transform.position.z > from.z);
+
+            coin.Collect(Play.Player);
+            play.Frames(60);
+            Assert.False(coin.CubeRenderer.enabled);
+            Assert.Equal((coins + 1, coins + 1), (Play.Coins, SavedCoins()));
+            Assert.Contains("Coins:CoinCollected", play.Screen());
+
+            // A second collection of the same coin gives nothing, live or saved.
+            coin.Collect(Play.Player);
+            play.Frames(60);
+            Assert.Equal((coins + 1, coins + 1), (Play.Coins, SavedCoins()));
         }
     }
 }
